Interstitials are currently shown whenever the ad network has one ready. A player who has just launched the game, or who has just closed a rewarded video or another interstitial, can get a new full-screen ad straight away. That feels spammy and can push players to quit. Pacing should be configurable per scene object in the inspector. One setting is a wait after the network starts before the first interstitial. Another is a pause after any full-screen ad closes. While either wait runs, interstitials should count as unavailable. With both set to zero, behaviour must stay as it is now.

Today `IsInterstitialAvailable` is the only gate before an interstitial. It checks three things: the network has started, ads have not been removed, and `HZInterstitialAd.IsAvailable()` is true. `ShowInterstitial` calls the same check and either shows or tracks a miss through `TrackAdState("Interstitial", false)`. Gameplay calls `IsInterstitialAvailable` and then `ShowInterstitial`, so whenever Heyzap has one loaded, the player sees it. The controller does not remember when a full-screen ad last closed or when the network came up. Nothing stops an interstitial from landing seconds after a rewarded video the player chose to watch, or right after the game starts.

The controller already observes the moments that matter. `InitDelayed` sets `initialized = true` once `HeyzapAds.Start` has been called. `OnAdHidden` runs for both the interstitial and the rewarded video display listeners when their state is "hide". If I stamp a timestamp at those two points, I can derive a remaining wait with no new listener and no change to how callers talk to the class.

I will add two inspector fields next to `initDelay`. `firstInterstitialDelay` is the wait after the network starts. `interstitialCooldown` is the pause after any full-screen ad closes. Both default to 0, so an unconfigured object behaves exactly as today. Two private floats, `networkStartedAt` and `lastAdHiddenAt`, start at -1 to mean "not happened yet". They are set from `Time.realtimeSinceStartup`. I prefer real time to `Time.time` because the game may change `timeScale`, for example for pause or slow motion. A pause between ads should be measured in wall-clock seconds the player actually lived through.

A private helper, `InterstitialWaitLeft`, returns the larger of the two remaining waits, clamped at 0. It ignores a stamp that is still negative. `IsInterstitialAvailable` gains one more condition: that wait must be 0. The helper is placed before the Heyzap availability query, so a paced-out request does not even touch the native call. I keep the helper private. Callers already only ask "available or not", and a public countdown would widen the API for no current user.

I considered counting the cooldown only from interstitials, but the rewarded video closing also goes through `OnAdHidden`. An interstitial right after a video the player asked for is the worst case of all, so a shared stamp is the right choice. I also considered stamping at "show" instead of "hide". A long video would then eat the cooldown while it plays, so "hide" is the meaningful moment.

Rewarded videos are left alone. `HasRewardedVideo` and `ShowRewardedVideo` do not look at the pacing. The player requests those, and the class summary already says they stay even when ads are removed. I add a sentence to that summary about pacing so the header stays truthful.

In `ShowInterstitial`, a paced-out request still goes down the existing failure path and tracks `TrackAdState("Interstitial", false)` as before. I add a debug line with the seconds left, in the same "AdsController :: ..." form as the rewarded video message. The line is logged only when the network is up and ads are not removed, so a removed-ads or not-yet-initialized miss is not misreported as pacing.

Edge cases. Before the network starts, `initialized` is false and `networkStartedAt` is negative, so the result is unchanged: not available. After `DestroyAds`, `AdsRemoved` still short-circuits first. If a "hide" callback never arrives, `lastAdHiddenAt` simply keeps its older value. That is no worse than today, since `IsAdOnScreen` would also be stuck. With both settings at 0, `networkStartedAt + 0 - now` is never positive after the start. Likewise `lastAdHiddenAt + 0 - now` is never positive once stamped. The wait stays 0 and the availability result is identical to the current one.

Example with `interstitialCooldown` at 90. A rewarded video closes at real time 200 and gameplay asks at 250. Today the answer is true if Heyzap has an ad. With the change the wait is 200 + 90 − 250 = 40, so the answer is false and the debug line says 40.0 s. At 300 the raw value is −10, clamped to 0, so the ad shows. Example with `firstInterstitialDelay` at 60 and the network started at 1.2: a request at 30 waits 31.2 s and is refused, while one at 62 passes.

A test should pin down several cases. With both settings at zero, availability follows Heyzap alone. A hide stamp from either ad type blocks interstitials for exactly the cooldown. The first-start delay applies only after the network is up. Rewarded video availability never changes because of pacing.

@@ -6,6 +6,8 @@
 /// Persistent singleton over the Heyzap ad network: banner, interstitial and rewarded video.
 /// Banners and interstitials stop once ads are removed; rewarded videos stay, since the player asks
 /// for them. A finished video is reported to ScreenManager, which passes it to the active screen.
+/// Interstitials can also be paced: held back for a while after the network starts and after any
+/// full-screen ad closes.
 /// </summary>
 public class AdsController : MonoBehaviour
 {
@@ -23,9 +25,24 @@
     /// </summary>
     [SerializeField] private float initDelay = 0.5f;
 
+    /// <summary>
+    /// Seconds after the network starts before the first interstitial may show. 0 lets it show at once.
+    /// </summary>
+    [SerializeField] private float firstInterstitialDelay = 0f;
+
+    /// <summary>
+    /// Seconds after a full-screen ad (interstitial or rewarded video) closes before the next
+    /// interstitial may show. 0 turns the pause off.
+    /// </summary>
+    [SerializeField] private float interstitialCooldown = 0f;
+
     private bool initStarted;
     private bool initialized;
     private bool adsDestroyed;
+
+    // Real time of the network start and of the last full-screen ad closing; negative until they happen.
+    private float networkStartedAt = -1f;
+    private float lastAdHiddenAt = -1f;
 
     // The banner wished by the last ShowBanner/HideBanner, shown once the network is up.
     private bool bannerWanted;
@@ -56,6 +73,7 @@
         HZIncentivizedAd.SetDisplayListener(OnRewardedVideoState);
         HeyzapAds.Start(publisherId, HeyzapAds.FLAG_NO_OPTIONS);
         initialized = true;
+        networkStartedAt = Time.realtimeSinceStartup;
 
         if (bannerWanted)
         {
@@ -92,17 +110,34 @@
 
     public bool IsInterstitialAvailable()
     {
-        return initialized && !AdsRemoved() && HZInterstitialAd.IsAvailable();
+        return initialized && !AdsRemoved() && InterstitialWaitLeft() <= 0f && HZInterstitialAd.IsAvailable();
     }
 
     public void ShowInterstitial()
     {
         if (!IsInterstitialAvailable())
         {
+            float waitLeft = InterstitialWaitLeft();
+            if (initialized && !AdsRemoved() && waitLeft > 0f)
+                Debug.Log("AdsController :: interstitial paused for " + waitLeft.ToString("F1") + " s");
             TrackAdState("Interstitial", false);
             return;
         }
         HZInterstitialAd.Show();
+    }
+
+    /// <summary>
+    /// Seconds left before pacing lets an interstitial show; 0 when it may show now.
+    /// </summary>
+    private float InterstitialWaitLeft()
+    {
+        float now = Time.realtimeSinceStartup;
+        float left = 0f;
+        if (networkStartedAt >= 0f)
+            left = Mathf.Max(left, networkStartedAt + firstInterstitialDelay - now);
+        if (lastAdHiddenAt >= 0f)
+            left = Mathf.Max(left, lastAdHiddenAt + interstitialCooldown - now);
+        return left;
     }
 
     private void OnInterstitialState(string state, string tag)
@@ -205,6 +240,7 @@
     private void OnAdHidden()
     {
         IsAdOnScreen = false;
+        lastAdHiddenAt = Time.realtimeSinceStartup;
         if (SoundManager.Instance != null && ScreenManager.Instance != null)
             SoundManager.Instance.PlayMusic();
     }
